When a feedback upload fails and the user submits again, the network-error message is pushed to the other party a second time, and it goes out even if the feedback never gets through. The message should be sent only once the feedback it belongs to has been uploaded successfully, and should reflect the options in that submit, so nobody receives repeated or unfounded notices.

The submit handler calls UploadBusiEvaluation and then, in the same pass, calls WebPushUserMessage if the business type is outside the three chat types, netErrorCount is above zero and userFlag is non-empty. Nothing there waits for the upload's outcome. The handler can run more than once for one session, because the submit button is shown again after a failure. So each attempt that meets the condition pushes its own message, whether or not its upload works.

Take a non-chat session with userFlag "u1" and one red option checked, where the first upload fails and the second succeeds. Today the condition holds on both clicks, so WebPushUserMessage is called twice for one piece of feedback. With the push tied to a successful result it is called once. If the user unchecks the red option before the retry, today the first click has already sent a message that the accepted feedback does not support; afterwards none is sent, since the second submit finds netErrorCount at 0.

The natural place for the push is the success branch of ShowSubmmitResult, which already receives the outcome. I considered keeping the push in the click handler with a flag recording that it has been sent. That stops the repetition, but it still announces a network problem for feedback that may never be stored, and it cannot take back a message when the choice changes before a retry. Waiting for success covers both cases.

The condition itself should still be evaluated at submit time. netErrorCount follows the boxes on screen, and a box could probably be toggled while the upload is running, so reading the count when the result arrives might describe something other than what was sent. I therefore store the decision in a private field, and assign it before the upload call so that it is ready even if a result comes back immediately. Each submit overwrites it, so a failed attempt leaves nothing stale behind. In the success branch the push goes after the control is hidden and before SubmmitedEvent is raised, which keeps it ahead of whatever the subscribers do. Controler passes the result to ShowSubmmitResult on the sending control, and that method already sets Visibility, so it probably runs on the UI thread as the click handler does.

The visible difference is timing: the message now follows the upload result instead of the click, and a submit that fails, or never gets a result, sends none. The arguments to WebPushUserMessage and the conditions on type, count and userFlag stay the same. The header comment has to describe the new order too. Tests should pin down that a failure followed by a success pushes exactly once, that a lone failure pushes nothing, that a chat type or an empty userFlag never pushes, and that toggling a red box between submit and result does not alter the decision.

@@ -3,9 +3,9 @@
  * session identified by the constructor arguments. On the first Loaded event, each child of the
  * XML root becomes a titled group of check boxes. Each box's Checked and Unchecked handlers keep
  * one of three tag lists and a count of checked red items in step with the screen. On submit, the
- * lists are validated, joined with semicolons and uploaded, and a network-error message may be
- * pushed. ShowSubmmitResult then hides the control on success, or restores the submit button on
- * failure, and raises SubmmitedEvent in both cases.
+ * lists are validated, joined with semicolons and uploaded. On success ShowSubmmitResult hides the
+ * control and may push a network-error message; on failure it restores the submit button. It raises
+ * SubmmitedEvent in both cases.
  */
 using BusinessModule;
 using RALTEVEX.Domain;
@@ -51,6 +51,11 @@
         /// and falls on uncheck.
         /// </summary>
         private int netErrorCount = 0;
+        /// <summary>
+        /// Set on every submit: whether the network-error message is to be pushed once that
+        /// submit's upload has succeeded.
+        /// </summary>
+        private bool netErrorPushPending = false;
 
         private long busiId = -1;
         private int busiType = -1;
@@ -360,20 +365,19 @@
                     }
                 }
             }
+            // The network-error message is only meant for business types outside the three chat
+            // types, when at least one red option is checked and userFlag is non-empty. This is
+            // decided before the upload call, so that boxes changed while the upload runs cannot
+            // alter it; the push itself waits for a successful result.
+            netErrorPushPending = busiType != (int)BusiTypeEnum.Main_Chat
+                && busiType != (int)BusiTypeEnum.Person_Chat
+                && busiType != (int)BusiTypeEnum.Overall_Main_Chat
+                && netErrorCount > 0 && userFlag!=null && userFlag.Length > 0;
+
             // The control passes itself along with the three strings; ShowSubmmitResult is the
             // public method that reports the outcome back to it.
             Business.GetInstance().UploadBusiEvaluation(busiId, busiType, busiEvalString, avEvalString,serviceEvalString, this);
 
-            // The network-error message is pushed right after the upload call, without waiting for
-            // its result, and only for business types outside the three chat types, when at least
-            // one red option is checked and userFlag is non-empty.
-            if (busiType != (int)BusiTypeEnum.Main_Chat
-                && busiType != (int)BusiTypeEnum.Person_Chat
-                && busiType != (int)BusiTypeEnum.Overall_Main_Chat
-                && netErrorCount > 0 && userFlag!=null && userFlag.Length > 0)
-            {
-                Business.GetInstance().WebPushUserMessage(userFlag, 0, 0, 0, (int)UserMessageTypeEnum.NETERROR_FEEBACK);
-            }
             // Swapping the button for the submitting label blocks a second submit until
             // ShowSubmmitResult shows the button again after a failure.
             BtnSubbmit.Visibility = Visibility.Collapsed;
@@ -385,6 +389,12 @@
             if (result)
             {
                 this.Visibility = Visibility.Hidden;
+
+                // Pushed only here, so a failed upload sends nothing and a retry cannot repeat it.
+                if (netErrorPushPending)
+                {
+                    Business.GetInstance().WebPushUserMessage(userFlag, 0, 0, 0, (int)UserMessageTypeEnum.NETERROR_FEEBACK);
+                }
          
                 if (SubmmitedEvent != null)
                 {
